When loading a single article category fails partway through reading its row, for example because Order_Index is NULL, the database reader is left open. Repeated failures can tie up connections. The reader should always be released, with callers getting the same results and error messages as today.

GetEntity opens sdr inside its try block, copies the columns, calls sdr.Close() and returns the entity. That Close is only reached when every column converts cleanly. System.Convert.ToInt32(sdr["Order_Index"]) throws on DBNull, and control then goes straight to the catch, which wraps the message and throws again. Since sdr is a local of the try block, the catch has no way to close it. ExecuteReader is given a connection string, not an open connection, so the connection probably belongs to the reader and stays in use until garbage collection gets to it.

Take category 7 with Order_Index NULL. Today GetEntity(7) throws the exception prefixed "DAL.ArticleCategory.ArticleCategory.GetEntity(...):" and leaves sdr open. With the change the caller gets the same exception, but sdr is closed before it leaves the method. For category 8 with Order_Index 3, the entity comes back with 3 and the reader is closed at the same point as now.

I declare sdr before the try and close it in a finally block. A using statement would also work, but it would push the whole column-copying block one level deeper for no further gain. Turning NULL into 0 would hide this particular trigger, yet it would change what callers see for bad rows and would still leak on any other read failure. I keep the existing Close on the normal path, so an error raised by Close itself still passes through the catch and carries the method prefix.

The finally block has to cope with two states: sdr is still null if building the parameter or ExecuteReader fails, and it is already closed after a successful read. Hence the check on both null and IsClosed. A test should load a row with a NULL Order_Index more times than the connection pool allows, expect the wrapped conversion error each time, and then load a valid row successfully. It should also confirm that an unknown ID still gives a default entity.

@@ -298,11 +298,14 @@
       // The entity is created before the query, so a missing row yields a default-constructed
       // ArticleCategoryInfo rather than null; a null check cannot detect absence.
       Models.CM.ArticleCategoryInfo entity = new Models.CM.ArticleCategoryInfo();
+      // Declared outside the try so that the finally block can close it when copying the row
+      // fails.
+      System.Data.SqlClient.SqlDataReader sdr = null;
       try
       {
         // GetKeyParameter's @Category_ID matches the placeholder in SQL_GETENTITY.
         System.Data.SqlClient.SqlParameter[] parms = this.GetKeyParameter(category_ID);
-        System.Data.SqlClient.SqlDataReader sdr = PRINENOR.Utils.SQLHelper.ExecuteReader(Config.DBConfig.ConnectionString,
+        sdr = PRINENOR.Utils.SQLHelper.ExecuteReader(Config.DBConfig.ConnectionString,
                                                 System.Data.CommandType.Text,
                                                 SQL_GETENTITY, parms);
         // Only the first row is read; fields stay at their defaults when nothing matches.
@@ -321,13 +324,22 @@
           entity.Order_Index = System.Convert.ToInt32(sdr["Order_Index"]);
           entity.Category_Image = sdr["Category_Image"].ToString();
         }
-        // Closed on the normal path after copying the fields.
+        // Closed here on the normal path, so an error from Close is still wrapped below.
         sdr.Close();
         return entity;
       }
       catch(System.Exception ex)
       {
         throw new System.Exception("DAL.ArticleCategory.ArticleCategory.GetEntity(...):" + ex.Message);
+      }
+      finally
+      {
+        // Still open only when reading or converting a column threw; null when the query itself
+        // failed.
+        if(sdr!=null && !sdr.IsClosed)
+        {
+          sdr.Close();
+        }
       }
     }
 
